The sample calendar opens with contacts who are booked twice at the same moment. Each seeded appointment picks its day and its contact independently, so one person routinely has several resources running in parallel, which makes a poor example of a resource schedule.

Seed the calendar so that no contact has two appointments at the same time. Keep twenty appointments with the same header texts, each 24 to 47 hours long, starting on whole-day offsets no earlier than three days after the calendar's date. It is fine if the last ones start a few days later than they can now.

The seeding loop makes three unrelated random choices for every appointment. It draws a start between 3 and 12 days after the calendar's Date, a length between 24 and 47 hours, and one of three contacts. Nothing remembers what an earlier pass has given to the same contact, so nothing stops two appointments from covering the same hours for one person.

A small example shows it. Suppose one pass draws 4 from random.Next(10) and 12 from random.Next(24), so the appointment starts on day 7 and lasts 36 hours, ending at noon on day 8 if Date is at midnight. A later pass draws 5 and the same contact, so its appointment starts on day 8 at midnight. The two overlap for twelve hours. If the later pass draws 4 again, they even start together.

This is the normal outcome and not an unlucky one. An appointment longer than 24 hours blocks two whole-day starts, and ten possible start days give a contact room for eleven days of occupancy once the last item spills over. Three contacts therefore offer 33 days, and twenty appointments fit only if at least seven of them last exactly 24 hours, which each does with a chance of one in 24. Nearly every run must double-book somebody.

That arithmetic also rules out the most obvious repair, which is to keep the present draws and repeat them until a free place turns up. With twenty items and a ten-day range of starts such a loop would usually never finish. Dropping the items that do not fit would end the loop, but the calendar would then hold fewer than twenty appointments, and a different number each time. The range of starts has to give way a little, and I want it to give way by a known amount.

So I keep one number per contact, the first day offset on which that contact has nothing booked, in freeDays. Each pass asks FindFirstFree for the contact who is free soonest, starts the appointment on that day, and moves that contact's number forward by the days the appointment takes. Always taking the soonest free contact keeps the three rows about equally long. Picking a contact at random and appending to that row would also avoid overlaps, but one row could then grow far beyond the others.

The lengths are still drawn as 24 + random.Next(24), and they decide how the rows continue. To keep the contacts from all beginning on the same day every time, each first free day is 3 plus random.Next(3), so 3, 4 or 5. The starts stay whole-day offsets from Date, as they are now. What becomes less random is the assignment of contacts, which now follows from the lengths and the staggered beginnings. I accept that, because an independent draw of the contact is half of the cause.

The step forward is (hours + 23) / 24 in integer division. For 24 hours it gives 1, so the next appointment may begin at the very instant the previous one ends, which touches but does not overlap. For 25 hours it gives 2, and for 47 it also gives 2, so a partly used day is never handed out again. Take free days of 4, 3 and 5. The first item goes to the second contact on day 3; with 36 hours it moves that number to 5. The next goes to the first contact on day 4; with 24 hours that number becomes 5 as well. All three are then equal, and the strict comparison in FindFirstFree picks the first contact, whose new item starts on day 5 just as the previous one finishes.

The furthest start can be bounded too. Before the twentieth item the three numbers add up to at most 15 for the beginnings plus 38 for nineteen steps of two days, which is 53, so the smallest is at most 17. Starts therefore lie between day 3 and day 17, where today they stop at day 12. If the view shows only a fixed span of days, the last few items may need some scrolling; that depends on how the calendar is set up and still has to be checked by opening the window.

The present contact draw also relies on the literal 3 matching the number of contacts added above, as its comment admits. Since I need one free day per contact anyway, I put the contacts in an array, add them to the calendar from it in the same order, and size freeDays by its length. The appointments then refer to those same contact objects, and the warning comment has no reason to stay. The opening comment speaks of randomly timed appointments, so I reword it to state the new guarantee.

Because Random is created without a seed, a test should pin properties and not exact dates. After the window is constructed there should be twenty appointments, each lasting 24 to 47 hours and starting between 3 and 17 whole days after Date. For every contact, sorted by start, each appointment must end no later than the next one begins. Repeating the construction many times makes that check meaningful, and the equal case must pass, since back-to-back appointments are allowed.

@@ -1,6 +1,7 @@
 /*
- * Seeds the calendar with three contacts and twenty randomly timed appointments, then turns
- * double-clicks into a ResourceWindow dialog. A double-click on an empty date in a contact's row
+ * Seeds the calendar with three contacts and twenty appointments of random length, no two of
+ * which overlap for the same contact, then turns double-clicks into a ResourceWindow dialog.
+ * A double-click on an empty date in a contact's row
  * opens the dialog prefilled with that date and contact, for a new item. A double-click on an
  * existing item opens the same dialog to edit that item in place.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Whole days between the calendar's Date and the earliest possible seeded start.
+        private const int FirstSeedDay = 3;
+
+        // Number of days over which the contacts' first starts are spread, so that their rows do
+        // not all begin together.
+        private const int SeedDaySpread = 3;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,28 +40,53 @@
             contact2.FirstName = "Joe";
             contact2.Id="CNT38d9bb6d-61d2-4140-bc99-3d469abfda74";
             contact2.LastName = "Timberwood";
-            this._calendar.ItemContacts.Add(contact0);
-            this._calendar.ItemContacts.Add(contact1);
-            this._calendar.ItemContacts.Add(contact2);
+            Contact[] contacts = { contact0, contact1, contact2 };
+            foreach (Contact contact in contacts)
+                this._calendar.ItemContacts.Add(contact);
 
             // add some resources
             Appointment app = null;
             Random random = new Random();
-            // Each start is 3 to 12 days after the calendar's Date, since random.Next(10) yields 0
-            // to 9, and each length is 24 to 47 hours.
+            // For each contact, the first day after the calendar's Date that is still free.
+            int[] freeDays = new int[contacts.Length];
+            for (int i = 0; i < freeDays.Length; i++)
+                freeDays[i] = FirstSeedDay + random.Next(SeedDaySpread);
+
+            // Each item goes to the contact that is free soonest and starts on that free day, so
+            // no contact is booked twice at the same time. Each length is 24 to 47 hours.
             for (int i = 0; i < 20; i++)
             {
+                int index = FindFirstFree(freeDays);
+                int hours = 24 + random.Next(24);
+
                 app = new Appointment();
                 app.StartTime = this._calendar.Date + 
-                    TimeSpan.FromDays(random.Next(10) + 3);
+                    TimeSpan.FromDays(freeDays[index]);
                 app.EndTime = app.StartTime + 
-                    TimeSpan.FromHours(24 + random.Next(24));
+                    TimeSpan.FromHours(hours);
                 app.HeaderText = "Resource " + i;
-                // random.Next(3) yields 0 to 2, so this stays in range only while exactly three
-                // contacts are added above.
-                app.Contacts.Add(this._calendar.ItemContacts[random.Next(3)]);
+                app.Contacts.Add(contacts[index]);
+
+                // Round up to whole days, so that a partly used day is not handed out again.
+                freeDays[index] += (hours + 23) / 24;
                 this._calendar.Schedule.Items.Add(app);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest value in freeDays, or the first such index when
+        /// several contacts are free on the same day.
+        /// </summary>
+        private static int FindFirstFree(int[] freeDays)
+        {
+            int first = 0;
+            for (int i = 1; i < freeDays.Length; i++)
+            {
+                if (freeDays[i] < freeDays[first])
+                    first = i;
+            }
+
+            return first;
         }
 
         private void _calendar_DateClick(object sender, ResourceDateEventArgs e)
